When a menu sub-panel misbehaves, it does so silently. Opening one panel while another is open leaves the earlier menu hidden with no trace. A panel whose parent is hidden opens invisibly. A focus target that is inactive or has no EventSystem leaves gamepad and keyboard users with nothing selected. The Unity console should explain each of these cases, pointing at the panel involved, so broken menu wiring is quick to track down.

Open hides the caller's object, activates the panel, marks it Active and then moves focus. Each of these steps has a quiet way to go wrong. If another panel is Active, it is shut with CloseWithoutReturn, so that panel's hidden menu stays hidden, and nothing says so. If the object passed as hideWhileOpen is an ancestor of the panel, gameObject.SetActive(true) succeeds but activeInHierarchy stays false. The panel then counts as Active and AnyOpen reports true, yet nothing is on screen. This state is probably what makes ScreenManager ignore input with no visible cause. Select also returns early when EventSystem.current is null, and it clears the selection when the target is inactive. Either way the player ends up with no focused control and no hint why.

I want diagnostics at exactly those points, and I want them tied to the panel as the Unity context object so a click in the console highlights it. For that, Select needs the panel's name and reference. It is private and only called from Open and Close, which are both instance methods, so I turn it into a private instance method. Threading a context parameter through would be clumsier. No caller outside the class is affected. The panel replacement is expected behaviour that the class already documents, so it gets a plain Debug.Log that names both panels and the object left hidden. Active.hiddenWhileOpen is private, but it belongs to the same class, so it can be read. The invisible-open case and the failed-focus cases are real wiring mistakes, so they get warnings.

I stay away from the deliberate nulls. When firstSelected and backButton are both unset, Open passes null on purpose, and a null selectOnClose is equally legitimate. Those keep the current silent "nothing selected" result. The missing-EventSystem warning fires only when there was something to focus, so a headless setup that never asks for focus stays quiet. After CloseWithoutReturn the panel is inactive, but name and the context reference still work, so Close can warn about an inactive selectOnClose. The existing comment that a null or inactive target leaves nothing selected stays true, because the behaviour itself does not change. Only logging is added.

For example, suppose a panel named OptionsMenu opens while CreditsMenu is Active and CreditsMenu hid an object called MainMenu. Today CreditsMenu closes without a sound. With the new lines the console reads that 'OptionsMenu' replaces open panel 'CreditsMenu' and 'MainMenu' stays hidden. Now suppose firstSelected is an inactive child called VolumeSlider. Today the selection is simply cleared. Afterwards it is still cleared, and a warning names 'VolumeSlider' as an inactive focus target.

A test should open one panel over another and expect the log. It should open a panel under a disabled parent and expect the invisibility warning. It should set an inactive firstSelected and expect the focus warning with the selection still null. Opening with no firstSelected and no backButton should produce no warning.

@@ -68,13 +68,22 @@
         // A second panel closes the first without restoring the first panel's hidden object or
         // selection. The earlier menu stays hidden until the new panel's own Close restores what
         // was passed to it.
-        if (Active != null && Active != this) Active.CloseWithoutReturn();
+        if (Active != null && Active != this)
+        {
+            Debug.Log($"[MenuSubPanel] '{name}' replaces open panel '{Active.name}'; " +
+                      $"'{(Active.hiddenWhileOpen != null ? Active.hiddenWhileOpen.name : "none")}' stays hidden.", this);
+            Active.CloseWithoutReturn();
+        }
 
         hiddenWhileOpen = hideWhileOpen;
         selectOnClose = returnSelection;
 
         if (hiddenWhileOpen != null) hiddenWhileOpen.SetActive(false);
         gameObject.SetActive(true); // OnEnable: el menú ya está oculto
+        // Si hideWhileOpen (u otro padre) contiene este panel, queda activo pero invisible.
+        if (!gameObject.activeInHierarchy)
+            Debug.LogWarning($"[MenuSubPanel] '{name}' opened but is not active in hierarchy; " +
+                             "a parent is inactive, so the panel stays invisible.", this);
         Active = this;
 
         // OnOpened runs before the selection step, so a subclass can prepare its children first.
@@ -112,14 +121,23 @@
     protected virtual void OnOpened()  { }
     protected virtual void OnClosing() { }
 
-    private static void Select(GameObject target)
+    private void Select(GameObject target)
     {
-        if (EventSystem.current == null) return;
+        if (EventSystem.current == null)
+        {
+            if (target != null)
+                Debug.LogWarning($"[MenuSubPanel] '{name}' has no EventSystem; cannot focus '{target.name}'.", this);
+            return;
+        }
         // The selection is cleared first so that reselecting the same object still sends OnSelect.
-        // A null or inactive target leaves nothing selected.
+        // A null or inactive target leaves nothing selected; only the inactive case is reported,
+        // since null is a deliberate "no focus".
         EventSystem.current.SetSelectedGameObject(null);
-        if (target != null && target.activeInHierarchy)
+        if (target == null) return;
+        if (target.activeInHierarchy)
             EventSystem.current.SetSelectedGameObject(target);
+        else
+            Debug.LogWarning($"[MenuSubPanel] '{name}' focus target '{target.name}' is inactive; nothing is selected.", this);
     }
 
     private static bool CancelPressed()
